The CFDI 3.3 summary does not show how much was billed at each transferred-tax rate. Base is always zero on the overall transfers, though every line item carries its own, and exempt items can be found only by walking the items. Anyone building a tax report has to redo that sum.

The overall transfers should carry the base of the line items with the same tax, factor and rate, staying zero when none match. The summary should also give base and amount per rate, exempt items included, and the net amount of items without transferred taxes.

The reader flattens each line item with its transfers, and those transfers keep Base, Impuesto, TipoFactor, TasaOCuota and Importe. At the comprobante level the same ImpuestosTraslado class is filled with everything except Base, and the comment there says outright that it keeps its default of zero. So one class means two different things depending on where the caller found it, and the zero looks like a real figure.

The cause is not carelessness in the copy. At this level of a 3.3 document the transfer node has a tax, a factor, a rate and an amount, but no base, so there is nothing to copy. The information does exist, only one level down, spread over the line items. The summary is the natural place to bring it together, because by the time the overall taxes are filled the items have already been flattened into resumen.conceptos.

One alternative is to derive the base by dividing the amount by the rate. That fails for a zero rate, is meaningless for a Cuota, and gives a rounded figure for everything else. Adding the bases the issuer actually declared has none of those problems, so I sum instead of dividing.

Filling Base on the overall rows is not enough on its own. Exempt transfers have no rate and no amount, and under the 3.3 rules they normally appear only on the items, so no overall row exists to receive their base. For that reason I also want a list of totals built purely from the items, with one entry for each combination of tax, factor and rate. I reuse ImpuestosTraslado for its entries, since its five properties are exactly what such a total needs.

A third figure completes the picture. Items that list no transferred taxes fall in no group at all, so a reader comparing the bases with the subtotal would see an unexplained gap. I add up Importe minus Descuento for those items. An item with only withholdings counts here too, because what matters is the absence of transfers, and an empty array is treated like a null one.

Take a document with an item at base 1000 and amount 160, another at base 500 and amount 80, both with tax 002, factor Tasa and rate 0.160000, an exempt item with base 300, and an item of 200 with a discount of 50 and no taxes. The overall node lists one transfer with amount 240. Today that row comes out with Importe 240 and Base 0, and nothing in the summary adds up the 300 or the 150.

With the new code the same row has Importe 240 and Base 1500. The totals by rate hold two entries in document order: 002, Tasa, 0.160000 with base 1500 and amount 240, then 002, Exento with no rate, base 300 and amount 0. The net amount without transfers is 150. The 300 is deliberately not folded into the 16 percent row, since TipoFactor is part of the match.

Rates are strings, and comparing them as plain text is fragile. If an item says 0.16 and the overall row says 0.160000, text comparison finds no match and leaves Base at zero. I compare the text first, treating null and empty as the same so exempt entries group together, and otherwise parse both as decimals and compare the values. Parsing uses the invariant culture because XML always writes a point, and a machine with a comma as its decimal separator must not change the grouping. That is what brings in System.Globalization.

Text that does not parse matches only identical text. I prefer that to treating every unreadable rate as one group, which would merge unrelated amounts. It also means no new exception arises from an odd rate, and a document that reads today keeps reading. A group shows the rate as its first item wrote it, so callers see the document's own text and not a reformatted number.

When an overall row has no counterpart among the items, Base stays at zero as it is now. I do not throw, because this class reports what a document says and does not judge it. If a malformed document repeated the same tax, factor and rate in two overall rows, both would receive the full base. Splitting it between them would be a guess, so a caller adding up bases should use the totals by rate, where each combination appears once.

I leave Importe on the overall rows exactly as the document states it. The amount in the totals by rate is the plain sum of the items' amounts, unrounded, and may differ by cents from the overall figure because issuers round at different points. Both are legitimate, and the comment on the new property says where its numbers come from so nobody takes the difference for a bug.

The order of work matters. The totals have to be computed right after resumen.conceptos is assigned, and outside any test for overall taxes, so that a document whose items are all exempt still gets its breakdown even if it has no overall tax list. The overall loop then only looks up a matching entry. The comparison lives in one helper used both for grouping and for that lookup, so the two can never disagree about what counts as the same rate.

Existing names and types stay as they are. I know that the reader for version 4.0 fills Emisor, Receptor, Conceptos and ImpuestosTraslado from this same namespace, with object initialisers that set named properties, and those keep compiling because no property of those classes changes. That reader probably returns the same summary type; if so, the new list stays null and the new amount stays zero there until it computes them, so the comment limits the promise to 3.3. Anything that serialises the whole summary would probably show two extra members, which is harmless but worth knowing.

Tests should pin the example above in full, including the order of the entries and the null rate of the exempt one. Further cases worth having are 0.16 against 0.160000 under a culture that uses a decimal comma, a zero rate next to an exempt item with the same tax, an item with withholdings only, an overall row that no item matches, and a document where no item has transfers, which should give an empty list and not null.

@@ -2,13 +2,15 @@
  * Reads a stamped CFDI 3.3 XML, from bytes or a path, and flattens it into a ResumenCfdv33 and the
  * plain classes declared after the reader. One MemoryStream is deserialized into Comprobante, then
  * rewound and reparsed to extract the TimbreFiscalDigital node. LeerXml copies header fields,
- * related UUIDs, line items with their taxes, issuer, receiver and overall taxes, and then the
+ * related UUIDs, line items with their taxes, the transfers of those items added up by rate,
+ * issuer, receiver and overall taxes, and then the
  * stamp fields. Finally it scans the complement entries in two passes: one for payroll and payment
  * nodes, one for local taxes. Cfd and Tfd keep the objects from the last call, and a single
  * CadenaOriginal instance produces both original strings in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using QuasaRo.Cfdv33;
@@ -157,8 +159,9 @@
                     concepto.NoIdentificacion = Cfd.Conceptos[i].NoIdentificacion;
                     concepto.Unidad = Cfd.Conceptos[i].Unidad;
                     concepto.ValorUnitario = Cfd.Conceptos[i].ValorUnitario;
-                    // Line-item transfers keep Base, which the comprobante-level transfers below
-                    // do not. Traslado and Retencion stay null when the item has no such taxes.
+                    // Line-item transfers keep their own Base, which is added up by rate once all
+                    // items are read. Traslado and Retencion stay null when the item has no such
+                    // taxes.
                     if (Cfd.Conceptos[i].Impuestos != null && Cfd.Conceptos[i].Impuestos.Traslados != null)
                         concepto.Traslado = Array.ConvertAll(Cfd.Conceptos[i].Impuestos.Traslados, t => new ImpuestosTraslado
                             { Base = t.Base, Impuesto = t.Impuesto, TipoFactor = t.TipoFactor, TasaOCuota = t.TasaOCuota, Importe = t.Importe });
@@ -169,6 +172,10 @@
                     conceptosList.Add(concepto);
                 }
                 resumen.conceptos = conceptosList.ToArray();
+                // Both figures come from the line items alone, so they are available even when the
+                // comprobante has no overall tax node, as when every item is exempt.
+                resumen.trasladosPorTasa = AgruparTraslados(resumen.conceptos);
+                resumen.importeSinTraslados = SumarSinTraslados(resumen.conceptos);
                 Emisor emisor = new Emisor();
                 emisor.Nombre = Cfd.Emisor.Nombre;
                 emisor.Rfc = Cfd.Emisor.Rfc;
@@ -205,9 +212,13 @@
                             impT.Importe = Cfd.Impuestos.Traslados[i].Importe;
                             impT.Impuesto = Cfd.Impuestos.Traslados[i].Impuesto;
                             impT.TasaOCuota = Cfd.Impuestos.Traslados[i].TasaOCuota;
-                            // At this level TipoFactor goes through ToString and Base keeps its
-                            // default of zero.
+                            // At this level TipoFactor goes through ToString.
                             impT.TipoFactor = Cfd.Impuestos.Traslados[i].TipoFactor.ToString();
+                            // The node has no base of its own, so it is taken from the line items
+                            // with the same tax, factor and rate; without a match it stays zero.
+                            ImpuestosTraslado grupo = BuscarTraslado(resumen.trasladosPorTasa, impT);
+                            if (grupo != null)
+                                impT.Base = grupo.Base;
                             impTraslado.Add(impT);
                         }
                         Traslados traslados = new Traslados();
@@ -311,6 +322,91 @@
             return LeerXml(File.ReadAllBytes(xmlPath));
         }
 
+        /// <summary>
+        /// Agrupa los impuestos trasladados de los conceptos por impuesto, tipo de factor y tasa,
+        /// sumando la base y el importe de cada grupo.
+        /// </summary>
+        /// <param name="conceptos">Conceptos ya leídos del comprobante</param>
+        /// <returns>Un elemento por grupo, en el orden en que aparecen en el documento.</returns>
+        private static ImpuestosTraslado[] AgruparTraslados(Conceptos[] conceptos)
+        {
+            List<ImpuestosTraslado> grupos = new List<ImpuestosTraslado>();
+            foreach (Conceptos concepto in conceptos)
+            {
+                if (concepto.Traslado == null)
+                    continue;
+                foreach (ImpuestosTraslado traslado in concepto.Traslado)
+                {
+                    ImpuestosTraslado grupo = BuscarTraslado(grupos, traslado);
+                    if (grupo == null)
+                    {
+                        // A new object is used so that the sums never alter the line item. The
+                        // rate keeps the text of the first item found with it.
+                        grupo = new ImpuestosTraslado();
+                        grupo.Impuesto = traslado.Impuesto;
+                        grupo.TipoFactor = traslado.TipoFactor;
+                        grupo.TasaOCuota = traslado.TasaOCuota;
+                        grupos.Add(grupo);
+                    }
+                    grupo.Base += traslado.Base;
+                    grupo.Importe += traslado.Importe;
+                }
+            }
+            return grupos.ToArray();
+        }
+
+        /// <summary>
+        /// Suma el importe, menos el descuento, de los conceptos sin impuestos trasladados.
+        /// </summary>
+        /// <param name="conceptos">Conceptos ya leídos del comprobante</param>
+        /// <returns>Importe neto que no pertenece a ningún grupo de traslados.</returns>
+        private static decimal SumarSinTraslados(Conceptos[] conceptos)
+        {
+            decimal suma = 0;
+            foreach (Conceptos concepto in conceptos)
+            {
+                // An item that lists only withholdings is counted here as well.
+                if (concepto.Traslado == null || concepto.Traslado.Length == 0)
+                    suma += concepto.Importe - concepto.Descuento;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Busca el traslado que tenga el mismo impuesto, tipo de factor y tasa que el indicado.
+        /// </summary>
+        /// <param name="traslados">Traslados en los que se busca</param>
+        /// <param name="buscado">Traslado con los datos a comparar</param>
+        /// <returns>El primer traslado que coincide, o null si no hay ninguno.</returns>
+        private static ImpuestosTraslado BuscarTraslado(IEnumerable<ImpuestosTraslado> traslados, ImpuestosTraslado buscado)
+        {
+            foreach (ImpuestosTraslado traslado in traslados)
+            {
+                if (traslado.Impuesto == buscado.Impuesto
+                    && traslado.TipoFactor == buscado.TipoFactor
+                    && EsMismaTasa(traslado.TasaOCuota, buscado.TasaOCuota))
+                    return traslado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compara dos tasas o cuotas por su valor, de modo que 0.16 y 0.160000 son iguales.
+        /// </summary>
+        private static bool EsMismaTasa(string tasa, string otraTasa)
+        {
+            // Exempt transfers have no rate, so two missing rates are the same one.
+            if ((tasa ?? string.Empty) == (otraTasa ?? string.Empty))
+                return true;
+            decimal valor;
+            decimal otroValor;
+            // The XML always uses a decimal point, whatever the current culture is. Text that is
+            // not a number matches only identical text.
+            return decimal.TryParse(tasa, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && decimal.TryParse(otraTasa, NumberStyles.Float, CultureInfo.InvariantCulture, out otroValor)
+                && valor == otroValor;
+        }
+
         #endregion
     }
     /// <summary>
@@ -334,6 +430,17 @@
         public string folio { get; set; }
         public string formaPago { get; set; }
         public Impuestos impuestos { get; set; }
+        /// <summary>
+        /// Line-item transfers of a 3.3 document added up by tax, factor and rate, exempt ones
+        /// included; empty when no item has transfers. Importe is the unrounded sum of the items,
+        /// so it may differ by cents from the comprobante-level amount.
+        /// </summary>
+        public ImpuestosTraslado[] trasladosPorTasa { get; set; }
+        /// <summary>
+        /// Importe less Descuento of the 3.3 line items that list no transfers, and so belong to
+        /// no entry of trasladosPorTasa.
+        /// </summary>
+        public decimal importeSinTraslados { get; set; }
         public string lugarDeExpedicion { get; set; }
         public string metodoDePago { get; set; }
         public string moneda { get; set; }
@@ -436,7 +543,9 @@
         public ImpuestosTraslado[] traslado { get; set; }
     }
     /// <summary>
-    /// Shared by line-item and comprobante-level transfers; Base is filled only for line items.
+    /// Shared by line-item transfers, comprobante-level transfers and the totals by rate. For line
+    /// items Base is the one in the XML; in the other two cases LectorCfdv33 adds it up from the
+    /// line items, and a comprobante-level transfer that matches no item keeps zero.
     /// </summary>
     public class ImpuestosTraslado
     {
